Some vehicle fields hold numbers but are declared as strings: the model ID, a specification's value, and a decoded VIN entry's value and model year. If the JSON carries any of them as a bare number, System.Text.Json refuses the whole response, so one unquoted ID or dimension costs the caller every result. These fields should accept a quoted string or a bare number, with the number's text kept exactly as sent. The properties must stay strings, quoted values and nulls must read as they do today, and written JSON must not change.

The weak spot is a mismatch between how some properties are typed and what they hold. `ModelItem` shows it best: `Make_Id` is an `int`, while `Model_Id` right beside it is a `string`. The two describe the same sort of thing, so a service that sends one as a bare number quite probably sends the other the same way. Nothing on `Model_Id` prepares for that.

System.Text.Json is strict here. For a plain `string` property it takes a JSON string or null, and a number token raises a `JsonException`. That exception ends the whole deserialization, not just the one property. `VinDecoderService` reads `DecodeVinResponse` through `JsonSerializer.Deserialize` with only `PropertyNameCaseInsensitive` set, and that option relaxes name matching, not value types. How the model and specification responses are read still has to be checked, but if they go through the same serializer they have the same problem.

Take a models entry such as `{"Make_Id":474,"Make_Name":"HONDA","Model_Id":1861,"Model_Name":"Accord"}`. Under the present lines `Make_Id` reads as 474, then the serializer reaches 1861 for a `string` property and throws, so the caller gets no models at all. With the change, `Model_Id` becomes the string "1861" and the entry loads. If the JSON already says `"Model_Id":"1861"`, the result is "1861" both before and after.

The other fields at risk are the ones whose content is naturally numeric. `SpecDetail.Value` holds measurements next to a `Name`, `DecodeVinResult.Value` holds whatever belongs to its `Variable`, and `ModelYear` is a year. I leave `Make`, `Model`, `Trim`, `Name` and `Variable` as plain strings. Those are names, and a bare number there would be odd enough that the strict behaviour is a fair answer.

The obvious alternative is to turn `Model_Id` into an `int` to match `Make_Id`. I don't want that, because other code can rely on the property being a string, and a quoted ID that loads today would then fail unless number handling were relaxed as well. It also does nothing for the two `Value` properties, which have to carry text as well as numbers. Registering something in the serializer options is the other route, but it would have to be repeated wherever options are built, and it would loosen every string in the graph. Attributes on the four properties keep the rule with the data shapes and apply whichever options a caller passes.

So I add a small `JsonConverter<string>` and name it on those properties. For a number token it returns the raw JSON text, obtained through `JsonDocument.ParseValue` and `GetRawText`. I prefer that to parsing into a `decimal` or `double` and formatting again, because formatting brings in culture and precision questions. A specification value of `188.0` should come out as "188.0", not "188", and an exponent form should stay as it was written. Parsing a lone number this way leaves the reader on that same token, which is what the serializer expects when a converter returns.

For every other token the converter calls `reader.GetString()`. A quoted value therefore reads exactly as it does for a plain string, escapes included. An object, array or boolean still fails: `GetString` throws an `InvalidOperationException` that the serializer rethrows as a `JsonException`, as it does for its own string handling. I keep that strictness on purpose. Accepting a nested object as text would hide a real change in the response shape, whereas a number in place of its quoted form loses nothing.

Null needs no code of its own. A `JsonConverter<string>` that does not override `HandleNull` is not called for a null token, so the serializer assigns null itself, and a missing property simply stays unset. Writing needs care in the other direction: these classes may be serialized somewhere, and a reader of that output expects a string. `Write` calls `WriteStringValue`, so a model ID that arrived as 1861 goes out as "1861" in quotes, the form a `string` property produces today.

The effect on callers is narrow. Property names and types don't move, so `VinDecoderService` still builds its `DecodeVinResult` with an object initializer and `DecodeVinAsync` still returns one; a converter attribute plays no part when code assigns a property directly. The only visible difference is that JSON which used to throw now loads. The converter itself can be internal, since it is named only in this assembly and the serializer can still construct it through its public default constructor.

The comments deserve a little attention too. The remark above `Make_Id` stays true, since the two IDs still have different types, but a reader of `Model_Id` should learn that either JSON form is accepted. The header and the summaries on the specification and decode entries get the same hint, so that someone adding another numeric-looking string knows the converter exists.

Tests should go through `JsonSerializer.Deserialize` so that the attributes are exercised rather than the converter alone. For each of the four properties I would pin a bare number, a quoted string and a null. Beyond that, a specification value of `188.0` has to keep its trailing zero, a boolean or object in `Model_Id` has to raise `JsonException`, and serializing a `ModelItem` read from a numeric ID has to give a quoted one. A response with several entries, only one of them numeric, is worth having as well, since losing the entire list is the real cost today.

@@ -3,8 +3,14 @@
  * VIN decode results, and a small dimension summary. The make and model responses share a Count,
  * Message and Results pattern and start Results as an empty list. The spec and decode responses
  * have no initializers, so their lists are null until set.
+ *
+ * String properties that hold IDs, years or measurements may arrive as bare JSON numbers. They
+ * carry StringOrNumberConverter, declared at the end, so that either form can be read.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace DataProvider.Models.NHTSA
 {
@@ -55,6 +61,11 @@
         /// </summary>
         public int Make_Id { get; set; }
         public string Make_Name { get; set; }
+
+        /// <summary>
+        /// Read from a JSON string or a bare JSON number; always written as a string.
+        /// </summary>
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string Model_Id { get; set; }
         public string Model_Name { get; set; }
     }
@@ -71,9 +82,15 @@
         public List<SpecDetail> Specs { get; set; }
     }
 
+    /// <summary>
+    /// One named specification. Value is often a measurement, so it is read from a JSON string or
+    /// a bare JSON number.
+    /// </summary>
     public class SpecDetail
     {
         public string Name { get; set; }
+
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string Value { get; set; }
     }
 
@@ -87,15 +104,53 @@
 
     /// <summary>
     /// Each entry holds one Variable name with its Value, alongside Make, Model, ModelYear and Trim
-    /// strings.
+    /// strings. Value and ModelYear are read from a JSON string or a bare JSON number.
     /// </summary>
     public class DecodeVinResult
     {
         public string Variable { get; set; }
+
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string Value { get; set; }
         public string Make { get; set; }
         public string Model { get; set; }
+
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string ModelYear { get; set; }
         public string Trim { get; set; }
     }
+
+    // ── JSON Conversion ────────────────────────────────────────
+
+    /// <summary>
+    /// Lets a string property be read from a JSON string or a bare JSON number. Without it, one
+    /// unquoted number makes the serializer reject the whole response. Nulls never reach this
+    /// converter; the serializer assigns them itself.
+    /// </summary>
+    internal sealed class StringOrNumberConverter : JsonConverter<string>
+    {
+        public override string Read(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                // Keep the text as sent instead of parsing it, so 188.0 does not turn into 188
+                // and neither culture nor precision can alter the value.
+                using var document = JsonDocument.ParseValue(ref reader);
+                return document.RootElement.GetRawText();
+            }
+
+            // Objects, arrays and booleans still fail here, as they do for a plain string.
+            return reader.GetString();
+        }
+
+        /// <summary>
+        /// Always writes a JSON string, whichever form the value was read from.
+        /// </summary>
+        public override void Write(
+            Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
